The sign-in dial panel only works properly the first time it opens in a session. Once the spin has finished and the player has claimed the reward, the panel keeps its "claim" state. If it opens again, the button still shows the claim label, and the first click just closes the panel without sending a new sign request.

Each opening should start fresh: the original button label, an enabled button, and a first click that signs. Leftover animations from an earlier opening should also not leave the dial or the button at the wrong size.

Today the panel's state lives in static fields. `isClicked` starts false and `ShowConfirm` sets it to true when the spin ends. `ClickAction` branches on it: false sends `HTTPSend.Sign(SignResult)`, true hides the panel and calls `ViewNav.InfoUpdate()`. `Open` never sets it back. It only calls `Init`, activates the panel and the button, picks a random start angle, and runs the two `From` scale tweens.

Because of this, a second call to `ViewSign.Open()` in the same session shows a panel that is still in its confirm state. The first click closes the panel instead of signing. `ShowConfirm` has also overwritten the button's `Label` text with "领取", and nothing restores the text the label had in the scene. The panel is only usable once per run, even though `MainControl` reaches it through a plain `Open()` that could run again.

The fix belongs in `Open`, because that is the one entry point for showing the panel. It should put the panel back into its first-click state: clear `isClicked`, re-enable `btn_Sign`, and restore the label text.

I cannot hard-code the original label, since only the scene knows it. So `Init` will look up the `UILabel` once, keep it in a field, and remember its text. `Init` runs before the first `Open` touches anything, so the value it captures is the authored one. `ShowConfirm` will then use the cached label instead of searching for "Label" again. The claim text it sets stays exactly "领取".

The scale tweens need care as well. `DOScale(Vector3.zero, 0.5f)...From()` animates from zero towards whatever scale the object has when the tween is created. Suppose `Open` runs again while `DialObj` is still growing, at scale 0.4 say. Today the new tween would grow it from zero only to 0.4, and the dial would stay small.

To avoid that, `Open` will kill any tweens still running on `Dial`, `DialObj` and the button transform. It then sets the scales back before starting the new `From` tweens. For the button I use `Vector3.one`, the same target that `ShowConfirm` already scales it to. For `DialObj` I remember the scale in `Init` rather than assume one, since nothing in this code says what it is.

Killing the `Dial` rotation tween means its `OnComplete(ShowConfirm)` will not fire. That is what I want, because the reset has already put the button into its sign state. One case remains: a sign reply that arrives after the panel has been reopened would still run `SignResult` and spin the dial. That probably cannot happen in practice, because the button is disabled while a spin runs.

I considered resetting `isClicked` inside `ClickAction` just before hiding the panel. That would fix the click behaviour, but it would leave the label text and any stray tweens untouched. It would also spread the reset across two methods. Doing the whole reset in `Open` keeps one place responsible for the panel's starting state. The existing flow stays as it is: `SignResult` still disables and shrinks the button, `Rotate` still spins to `angle[propID]`, and `ShowConfirm` still brings the button back with the claim label.

Here is an example. The player opens the panel, signs, watches the spin, and clicks "领取" to close it. Under the present lines, opening it again shows "领取", `isClicked` is true, and one click hides the panel with no request sent. Under the new lines, the label shows its scene text, `isClicked` is false, and the click calls `HTTPSend.Sign`. The reply then drives a new spin as before.

A test should open the panel, simulate a `SignResult` with a valid `propID` such as 2, complete the tweens, and open the panel again. It should then check three things: the label matches the original text, the button is enabled, and a click goes down the sign branch. A second test should call `Open` twice in quick succession and check that `DialObj` ends at its captured scale and the button ends at one.

@@ -22,13 +22,34 @@
     /// </summary>
     private static int[] angle = new int[] { 360, 315, 270, 225, 180, 135, 90, 45 };
     private static int[] proba = new int[] { 5, 5, 5, 5, 30, 50 };
+    /// <summary>
+    /// True once the spin has finished and the button shows the claim label; Open resets it so
+    /// every opening starts with a fresh sign request.
+    /// </summary>
     private static bool isClicked = false;
+    private static UILabel lbl_Sign;
+    /// <summary>
+    /// The button label and the dial scale as authored in the scene, restored on each Open.
+    /// </summary>
+    private static string signText;
+    private static Vector3 dialScale;
 	
 	public static void Open() {
 
         Init();
         Panel.SetActive(true);
         btn_Sign.gameObject.SetActive(true);
+        // Puts the panel back into its first-click state, so a second opening sends a new sign
+        // request instead of just closing. Tweens left from an earlier opening are killed and the
+        // scales set back, since the From tweens below grow towards the current scale.
+        isClicked = false;
+        Dial.DOKill();
+        DialObj.DOKill();
+        btn_Sign.transform.DOKill();
+        DialObj.localScale = dialScale;
+        btn_Sign.transform.localScale = Vector3.one;
+        btn_Sign.isEnabled = true;
+        lbl_Sign.text = signText;
         // Starts the dial at a random multiple of 45 degrees (0 to 315), then the From tweens grow
         // the dial and, half a second later, the button from zero scale.
         Dial.rotation = Quaternion.Euler(new Vector3(0, 0, 45 * UnityEngine.Random.Range(0, 8)));
@@ -44,6 +65,9 @@
         DialObj = Panel.transform.Find("Dial");
         Dial = Panel.transform.Find("Dial/Dial");
         btn_Sign = Panel.transform.Find("btn_Sign").GetComponent<UIButton>();
+        lbl_Sign = btn_Sign.transform.Find("Label").GetComponent<UILabel>();
+        signText = lbl_Sign.text;
+        dialScale = DialObj.localScale;
         EventDelegate.Set(btn_Sign.onClick, ClickAction);
     }
 
@@ -90,7 +114,7 @@
          
         btn_Sign.isEnabled = true;
         btn_Sign.transform.DOScale(Vector3.one, 0.3f);
-        btn_Sign.transform.Find("Label").GetComponent<UILabel>().text = "领取";
+        lbl_Sign.text = "领取";
 
 
     }
